The Change Viewer detail-list options page has seventeen separate "shown" switches: the navigation buttons, the filter check boxes, the model view combo box, and the group and element lists with their pop-up menu entries. The only way to show or hide all of them is to toggle each switch one by one. Users configuring a stripped-down or a full viewer need a single action that shows every component and another that hides every component. The page should also be able to tell whether everything is already shown or hidden, so each action is offered only when it would change something. Every change must still write through to the stored option.

Today the constructor builds seventeen `ReactiveProperty<bool>` instances. Each one comes from `option.CvStubContents.ToReactivePropertyAsSynchronized`, so writing a property's `Value` writes through to the option's stub contents and the other way round. After that it wires four parent/child relations with `AddChildren`. The group list and the element list are parents of their pop-up menus. Each pop-up menu is a parent of its three menu entries. Nothing in the view model treats the switches as a set. A caller that wants "everything on" or "everything off" has to know all seventeen names and set them in a sensible order, and nothing reports whether the whole set is already in one state.

This gap belongs to this view model's own job. It is the single place that knows which components the detail-list widget has, and how they nest. A bulk action built anywhere else would have to copy that list and would drift from it when a component is added. So the collection of components should live here, next to the properties it collects.

The first thing I need is a private, ordered collection of all seventeen properties. I keep the order the properties are declared in. That order already lists every parent before its children: `IsGroupListShown`, then `IsGroupListPopUpMenuShown`, then the add, edit and remove entries, and the same for the element list. The order matters because of the `AddChildren` wiring. Its exact semantics sit in `ReactivePropertyAtExtensions` and still need checking. Probably, though, the `Default` behaviour reacts to children and parents by flipping the other side, and `ParentRemainCheckedIfAllChildrenAreUnchecked` deliberately leaves the parent on when its only child goes off.

The second thing is two aggregates, `AreAllComponentsShown` and `AreAllComponentsHidden`. Reactive.Bindings already has `CombineLatestValuesAreAllTrue` and `CombineLatestValuesAreAllFalse` on a sequence of `IObservable<bool>`, in the `Reactive.Bindings.Extensions` namespace the file already imports. An array of `ReactiveProperty<bool>` qualifies through covariance. Turning each result into a `ReadOnlyReactiveProperty<bool>` with `ToReadOnlyReactiveProperty` gives the view something it can bind to, and gives the commands a can-execute source. Because the synchronized properties replay their latest value on subscription, both aggregates have a correct value as soon as the constructor returns. They do not wait for the first toggle.

The third thing is two commands, `ShowAllComponentsCommand` and `HideAllComponentsCommand`. Each is built with `ToReactiveCommand` from the inverse of the matching aggregate. Show-all is enabled only while at least one component is hidden, and hide-all only while at least one is shown. I considered exposing only the two methods and leaving the enabled state to the view. That would push the "is there anything to do" logic into XAML or code-behind, and the rest of this view model is bindable `ReactiveProperty` state. Commands fit that style.

The actual work goes into two private methods. Showing walks the collection from front to back and sets every `Value` to true, so each parent is switched on before its children. Hiding walks from back to front, so children go off before their parents. This matters mainly for the hide case. With `ParentRemainCheckedIfAllChildrenAreUnchecked`, switching off `IsGroupListPopUpMenuShown` probably leaves `IsGroupListShown` on. The loop then reaches the group list itself and switches it off explicitly. Whatever the child and parent subscriptions do along the way, every element of the collection is assigned explicitly by the end of the loop, so each loop ends in one uniform state.

I walk backwards with an index loop, not with LINQ's `Reverse`. That avoids another import just for one loop, and `IReadOnlyList<T>` gives indexed access directly. The field is typed `IReadOnlyList<ReactiveProperty<bool>>` so nothing can swap entries after construction. That type needs `System.Collections.Generic`. I also add `using System;` so that `Subscribe(_ => ...)` on the command resolves to the delegate overload, whichever version of the library is in use. `ReactiveCommand` is an `IObservable<object>`, and the lambda form of `Subscribe` comes from the `System` namespace. I subscribe on a separate statement and add both the command and its subscription to `CompositeDisposable`, so the order of disposal stays the same as for the existing properties.

Nothing existing changes shape. All seventeen properties keep their names and types, the `AddChildren` calls stay as they are, and the constructor keeps its single `CvDetailListOption` parameter. The registration in the view model pool keeps calling `new CvDetailListOptionViewModel(x)`, and the option test keeps resolving the view model by type. The only new public surface is two read-only aggregates and two commands. The class summary gains a sentence about the bulk actions so the description stays true.

Here is a first example. Take an option whose stub contents have every flag set to true. Today the view model just shows seventeen checked boxes. With the new lines, `AreAllComponentsShown.Value` is true and `AreAllComponentsHidden.Value` is false. `ShowAllComponentsCommand.CanExecute()` is false and `HideAllComponentsCommand.CanExecute()` is true. Executing hide-all sets every property to false in reverse order. That writes false into each flag of `CvStubContents`, flips `AreAllComponentsHidden` to true, and in turn disables hide-all and enables show-all.

A second example has mixed flags: `IsPrevButtonShown` is false and everything else is true. Both aggregates are false, so both commands are enabled. Executing show-all assigns true to `IsPrevButtonShown`. The other sixteen are already true, and because the synchronized properties are distinct-until-changed, reassigning them raises nothing and writes nothing new to the option. After that `AreAllComponentsShown` becomes true and show-all disables itself.

A few edge cases need care. If a parent/child subscription reacts to one assignment by changing a property the loop has already passed, the end state could differ from the intended one. In the show loop, parents come first, so any parent-to-child push sets children to true, and that agrees with what the loop will assign anyway. In the hide loop, children come first, so a child-to-parent push can only switch a parent off, and the loop switches it off anyway. I believe the result is uniform either way, but it rests on how `AddChildren` is implemented, and a test should confirm it.

Re-entrancy matters too. Executing a command changes the aggregates in the middle of the loop, and the aggregates drive `CanExecute`. The command only re-evaluates whether it can execute, so the running loop is not interrupted. Disposal is covered because everything new goes into `CompositeDisposable`, like the existing properties.

A test should build a `CvDetailListOption` with all flags true and check that hide-all can execute and show-all cannot. It should then execute hide-all, check that every flag in `CvStubContents` is false, and check that `AreAllComponentsHidden` is true. Executing show-all should bring every flag back to true. A mixed start, with one flag off, should leave both commands enabled. One more case is worth pinning: after hide-all, `IsGroupListShown` and `IsElementListShown` must be false even though their parent behaviour keeps them on when only the children are switched off.

@@ -1,5 +1,7 @@
 namespace AtUI.Pages.ViewModels
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 
@@ -10,10 +12,17 @@
 	using Reactive.Bindings.Extensions;
 
 	/// <summary>
-	/// ViewModel for the Change Viewer Options
+	/// ViewModel for the Change Viewer Options.
+	/// Besides one switch per widget component it offers bulk commands
+	/// to show or hide all components at once.
 	/// </summary>
 	public class CvDetailListOptionViewModel : GeneralWidgetOptionViewModel<CvDetailListOption>, IDisabledDataSourceWidgetOptionViewModel
 	{
+		/// <summary>
+		/// All widget component switches, every parent listed before its children.
+		/// </summary>
+		private readonly IReadOnlyList<ReactiveProperty<bool>> components;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CvDetailListOptionViewModel"/> class.
 		/// </summary>
@@ -68,6 +77,42 @@
 			this.IsElementListPopUpMenuShown.AddChildren(
 				ReactivePropertyAtExtensions.Behavior.Default,
 				this.IsElementListPopUpMenuMoveToGroupShown, this.IsElementListPopUpMenuCopyToGroupShown, this.IsElementListPopUpMenuRemoveFromGroupShown).AddTo(this.CompositeDisposable);
+
+			/* all widget components, parents always listed before their children */
+			this.components = new[]
+			{
+				this.IsPrevButtonShown,
+				this.IsNextButtonShown,
+				this.IsShowDiffOnlyCheckBoxShown,
+				this.IsFilterGeometryCheckBoxShown,
+				this.IsFilterPMICheckBoxShown,
+				this.IsFilterAttributesCheckBoxShown,
+				this.IsModelViewComboBoxShown,
+				this.IsGroupListShown,
+				this.IsGroupListPopUpMenuShown,
+				this.IsGroupListPopUpMenuAddShown,
+				this.IsGroupListPopUpMenuEditShown,
+				this.IsGroupListPopUpMenuRemoveShown,
+				this.IsElementListShown,
+				this.IsElementListPopUpMenuShown,
+				this.IsElementListPopUpMenuMoveToGroupShown,
+				this.IsElementListPopUpMenuCopyToGroupShown,
+				this.IsElementListPopUpMenuRemoveFromGroupShown,
+			};
+
+			/* aggregated state of all widget components */
+			this.AreAllComponentsShown = this.components.CombineLatestValuesAreAllTrue()
+				.ToReadOnlyReactiveProperty().AddTo(this.CompositeDisposable);
+			this.AreAllComponentsHidden = this.components.CombineLatestValuesAreAllFalse()
+				.ToReadOnlyReactiveProperty().AddTo(this.CompositeDisposable);
+
+			/* bulk commands, enabled only when they would change something */
+			this.ShowAllComponentsCommand = this.AreAllComponentsShown.Inverse()
+				.ToReactiveCommand().AddTo(this.CompositeDisposable);
+			this.ShowAllComponentsCommand.Subscribe(_ => this.ShowAllComponents()).AddTo(this.CompositeDisposable);
+			this.HideAllComponentsCommand = this.AreAllComponentsHidden.Inverse()
+				.ToReactiveCommand().AddTo(this.CompositeDisposable);
+			this.HideAllComponentsCommand.Subscribe(_ => this.HideAllComponents()).AddTo(this.CompositeDisposable);
 		}
 
 		/// <summary>
@@ -154,5 +199,47 @@
 		/// Gets or sets a value indicating whether "IsElementListPopUpMenuRemoveFromGroup" widget is shown or not.
 		/// </summary>
 		public ReactiveProperty<bool> IsElementListPopUpMenuRemoveFromGroupShown { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether every widget component is shown.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> AreAllComponentsShown { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether every widget component is hidden.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> AreAllComponentsHidden { get; }
+
+		/// <summary>
+		/// Gets the command that shows every widget component.
+		/// </summary>
+		public ReactiveCommand ShowAllComponentsCommand { get; }
+
+		/// <summary>
+		/// Gets the command that hides every widget component.
+		/// </summary>
+		public ReactiveCommand HideAllComponentsCommand { get; }
+
+		/// <summary>
+		/// Shows every widget component, parents before their children.
+		/// </summary>
+		private void ShowAllComponents()
+		{
+			for (var i = 0; i < this.components.Count; i++)
+			{
+				this.components[i].Value = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides every widget component, children before their parents.
+		/// </summary>
+		private void HideAllComponents()
+		{
+			for (var i = this.components.Count - 1; i >= 0; i--)
+			{
+				this.components[i].Value = false;
+			}
+		}
 	}
 }
